The hardware advice object carries eight recommend flags and three reason texts, but it only hands them back one at a time. Code that wants to say how many tweaks are recommended, or to show why, has to check every flag itself. It must also remember which reason belongs to which flag, and a flag can be true while its reason is still null. Let the advice report the number of recommended tweaks, and list the reason texts that apply: only those whose flag is set and whose text is present. Everything it offers today should stay as it is.

The class is a holder of tuning advice: a logical processor count, a CPU summary, eight recommend flags and three reason texts. Its header comment says each getter takes the instance and returns the field as stored. That works for one value at a time, but nothing here answers a question about the advice as a whole, such as how many things it recommends or which explanations belong with them.

The gap shows in the comment above the reason fields, which says that nothing keeps a reason in step with its flag, so a flag can be true while its reason is still null. A consumer that prints reasons therefore has to pair them with flags and skip the missing ones. The pairing is also not obvious from names alone, because `explorerReason` goes with `recommendExplorerKill`. That is knowledge about the advice, so the advice should hold it. `ProHardwareAdvisor.Analyze` builds these objects and the recommended wizard keeps one in a field, so the wizard is probably the first place to benefit, though I still have to check how it presents the advice.

I want two read-only answers. `RecommendedActionCount` is the number of true flags, and `ActiveReasons` is the list of texts worth showing. A separate boolean for "anything recommended" would add little, since comparing the count with zero says the same. I also don't want to glue the reasons into one string, because the separator and layout belong to whoever displays them, and a list can be joined while a joined string is awkward to split.

One alternative is to force the stored data into step, for instance by clearing a reason when its flag is false or by supplying a default text when it is null. I reject that because it would change what existing readers of the individual fields receive. A reason may well be filled in even when the tweak is not recommended, perhaps to explain why not, and that text should stay readable on its own. Filtering at the moment of asking leaves the stored values alone.

Another alternative is to store the count and the list in fields. Then they could go stale, and the header comment makes clear that the fields are assigned from somewhere other than here. Working both out on each call avoids any question of order: eight flag checks and three text checks are cheap, and the answer always reflects the current state. The list is also newly built each time, so even a caller that casts it back to a mutable list and alters it cannot affect the advice or another reader.

For the mechanics I keep to the way the class already works. A static getter takes the instance, its address sits in slot 0 of an `nint[]` table, and the static constructor fills that table. The two public properties cast the slot back to the exact function pointer type and pass `this`. Calling the getters directly would be shorter, but it would leave two values reachable differently from the rest. The cast has to match the getter's return type precisely: `int` for the count and `IReadOnlyList<string>` for the reasons.

The order in the static constructor follows the reverse of the declaration order, so the two new initialisers go right after `InitObjectActionTable`. Each initialiser writes only its own array, so the order has no effect on the result. The properties are instance members, and the static constructor has run before an instance exists, so the tables are filled by the time anyone can read them.

Take an advice where `recommendAffinity` and `recommendSuspend` are true, `affinityReason` is "Many cores", and `explorerReason` is "Shell is idle" while `recommendExplorerKill` is false. Under the present lines the individual values can be read, but the pairing and the counting are left to the reader, and simply printing every non-null reason would show "Shell is idle" for a tweak that is not recommended. With the new members the count is 2 and the list holds just "Many cores".

The second example is a fresh instance. All flags are false and all reasons null, so the count is 0 and the list is empty rather than null, which lets a caller loop over it without a check. If only `recommendKernelTimer` is then set, with no text, the count becomes 1 and the list stays empty. I treat blank text the same as null, because an empty bullet on a screen helps nobody.

It follows that the count and the length of the list are different numbers and must not be used for each other. Five of the eight flags have no reason text at all, so an advice with every flag set and every reason filled gives a count of 8 and a list of 3. I say this in the comment on the list property, since it is the most likely misreading. The list keeps a fixed order of affinity, kernel timer, explorer, so a display built on it does not jump around.

Some comments have to move with this. The header speaks of thirteen getter tables and of every getter returning a field as stored, and neither remains true with two computed ones. The comment on the tables asks callers to cast with the field's exact type, which makes no sense for a value that has no field, so it should speak of the getter's return type. The list type also needs `System.Collections.Generic`, which I import explicitly.

A test should pin down the fresh instance, each flag raising the count by exactly one, and the full case of 8 and 3. It should also cover a reason whose flag is false, a flag whose reason is null or blank, and the order of the three texts. Finally, it should change a flag after a first read and confirm the next read follows. Existing callers need no change, because the object initialiser in `Analyze` is unaffected by two extra members that cannot be set.

@@ -1,12 +1,14 @@
 /*
  * Holds one set of hardware tuning advice (a logical processor count, a CPU summary, eight
  * recommend flags and three reason texts) and exposes each field through a static getter reached
- * by address. The static constructor fills thirteen one-slot getter tables and ObjectActionTable
- * before any use of the class. Each getter takes the instance as its argument and returns the
- * field as stored. Nothing in this file assigns the instance fields, so they read as 0, false or
+ * by address. The static constructor fills fifteen one-slot getter tables and ObjectActionTable
+ * before any use of the class. Each getter takes the instance as its argument. Thirteen return a
+ * field as stored; the other two work out, on each call, how many flags are set and which reasons
+ * belong to a set flag. Nothing in this file assigns the instance fields, so they read as 0, false or
  * null until something sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceProcess;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,7 @@
         private bool recommendFocusAssist;
         /// <summary>
         /// Nothing here keeps a reason in step with its flag, so a flag can be true while its
-        /// reason is still null.
+        /// reason is still null. ActiveReasons leaves such a flag out.
         /// </summary>
         private string affinityReason;
         private string kernelTimerReason;
@@ -44,7 +46,7 @@
         /// <summary>
         /// After the static constructor, each table holds one slot, index 0, with the matching
         /// getter's address. A caller must cast it back to delegate*&lt;ProHardwareAdvice, T&gt;
-        /// with the field's exact type and pass a non-null instance, or the field read throws
+        /// with the getter's exact return type and pass a non-null instance, or the read throws
         /// NullReferenceException.
         /// </summary>
         private static nint[] LogicalProcessorsGetterTable = null!;
@@ -60,6 +62,8 @@
         private static nint[] AffinityReasonGetterTable = null!;
         private static nint[] KernelTimerReasonGetterTable = null!;
         private static nint[] ExplorerReasonGetterTable = null!;
+        private static nint[] RecommendedActionCountGetterTable = null!;
+        private static nint[] ActiveReasonsGetterTable = null!;
         private static nint[] ObjectActionTable = null!;
 
         /// <summary>
@@ -70,6 +74,8 @@
         static ProHardwareAdvice()
         {
             InitObjectActionTable();
+            InitActiveReasonsGetterTable();
+            InitRecommendedActionCountGetterTable();
             InitExplorerReasonGetterTable();
             InitKernelTimerReasonGetterTable();
             InitAffinityReasonGetterTable();
@@ -86,6 +92,19 @@
         }
 
         /// <summary>
+        /// How many of the eight recommend flags are true right now.
+        /// </summary>
+        public unsafe int RecommendedActionCount =>
+            ((delegate*<ProHardwareAdvice, int>)RecommendedActionCountGetterTable[0])(this);
+
+        /// <summary>
+        /// The reason texts whose flag is true, in the order affinity, kernel timer, explorer. Five
+        /// flags have no reason text, so this can be shorter than RecommendedActionCount.
+        /// </summary>
+        public unsafe IReadOnlyList<string> ActiveReasons =>
+            ((delegate*<ProHardwareAdvice, IReadOnlyList<string>>)ActiveReasonsGetterTable[0])(this);
+
+        /// <summary>
         /// Reads the field on the passed instance, so each instance yields its own count.
         /// </summary>
         private static int GetLogicalProcessors(ProHardwareAdvice a) => a.logicalProcessors;
@@ -204,6 +223,53 @@
         {
             ExplorerReasonGetterTable = new nint[1];
             ExplorerReasonGetterTable[0] = (nint)(delegate*<ProHardwareAdvice, string>)&GetExplorerReason;
+        }
+
+        /// <summary>
+        /// Counts the flags on every call, so the result follows later changes to them.
+        /// </summary>
+        private static int GetRecommendedActionCount(ProHardwareAdvice a)
+        {
+            int count = 0;
+            if (a.recommendAffinity) count++;
+            if (a.recommendKernelTimer) count++;
+            if (a.recommendExplorerKill) count++;
+            if (a.recommendSuspend) count++;
+            if (a.recommendRamBackground) count++;
+            if (a.recommendGamePriority) count++;
+            if (a.recommendMmcss) count++;
+            if (a.recommendFocusAssist) count++;
+            return count;
+        }
+
+        private static unsafe void InitRecommendedActionCountGetterTable()
+        {
+            RecommendedActionCountGetterTable = new nint[1];
+            RecommendedActionCountGetterTable[0] = (nint)(delegate*<ProHardwareAdvice, int>)&GetRecommendedActionCount;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, empty when no reason applies and never null.
+        /// </summary>
+        private static IReadOnlyList<string> GetActiveReasons(ProHardwareAdvice a)
+        {
+            var reasons = new List<string>();
+            AddActiveReason(reasons, a.recommendAffinity, a.affinityReason);
+            AddActiveReason(reasons, a.recommendKernelTimer, a.kernelTimerReason);
+            AddActiveReason(reasons, a.recommendExplorerKill, a.explorerReason);
+            return reasons;
+        }
+
+        private static void AddActiveReason(List<string> reasons, bool recommended, string reason)
+        {
+            if (recommended && !string.IsNullOrWhiteSpace(reason))
+                reasons.Add(reason);
+        }
+
+        private static unsafe void InitActiveReasonsGetterTable()
+        {
+            ActiveReasonsGetterTable = new nint[1];
+            ActiveReasonsGetterTable[0] = (nint)(delegate*<ProHardwareAdvice, IReadOnlyList<string>>)&GetActiveReasons;
         }
 
         private static unsafe void InitObjectActionTable()
